Selecting text takes a start and an end position, while replacing text takes an NSRange. Anyone holding a range must convert it by hand, and passing its length as the end silently selects the wrong characters. Let SetTextSelection also accept an NSRange, leaving existing calls unchanged.

The two text operations here describe a stretch of characters in different ways. ReplaceActualTextInRange takes an NSRange, a location plus a length, while SetTextSelection takes two nint offsets, a start and an end. The comments warn about the mismatch, but the compiler cannot help: Location and Length are both nint, so passing them straight to SetTextSelection builds cleanly and means something else.

Take a range with location 2 and length 3. Replacing with it affects offsets 2 to 4. Passing its two fields to SetTextSelection today asks for (2, 3), which covers only the character at offset 2; the caller has to remember to add them and pass (2, 5). With an overload that takes the range, the same value becomes (2, 5) and covers offsets 2 to 4, matching the replacement. A range with location 4 and length 0 becomes (4, 4), an empty selection, which the native side probably shows as a plain cursor.

I use a Wrap over the existing two-position method rather than a new Export. A new Export would need a native selector that takes a range, and nothing here suggests one exists. Wrap keeps the arithmetic on the managed side and leaves setTextSelection:withEndLocation: as the only native entry point. Keeping the name SetTextSelection makes this an overload that differs in parameter count, so a call such as SetTextSelection (2, 5) still binds to the same method. I do no bounds checking, because the two-position form adds none here either; a not-found location goes through as it is, and the comment should say so.

The comment on ReplaceActualTextInRange says its range is unlike SetTextSelection, which stops being true for the new form, so it has to say which overload it means. The two-position comment should point to the range form as well. A test should pin that (2, 3) as a range selects the same characters as the positions (2, 5), and that a zero length yields equal start and end. The binding output probably has to be regenerated for subclasses such as DXTextEdit and DXMultilineEdit to inherit the overload.

@@ -395,18 +395,29 @@
 		void TapOnIcon (DXIconSettings iconToTap);
 
 		/// <summary>
-		/// Unlike SetTextSelection, the NSRange is a location plus a length. For example, location
-		/// 2 and length 3 replaces the characters at offsets 2 to 4 with the given text.
+		/// The NSRange is a location plus a length, as in the SetTextSelection overload that takes
+		/// a range and unlike the one that takes two positions. For example, location 2 and length
+		/// 3 replaces the characters at offsets 2 to 4 with the given text.
 		/// </summary>
 		[Export ("replaceActualTextWith:inRange:")]
 		void ReplaceActualTextInRange (string text, NSRange range);
 
 		/// <summary>
 		/// Takes a start and an end position, not a start and a length. For example, (2, 5) selects
-		/// the characters between offsets 2 and 5.
+		/// the characters between offsets 2 and 5. Use the NSRange overload for a start and a
+		/// length.
 		/// </summary>
 		[Export ("setTextSelection:withEndLocation:")]
 		void SetTextSelection (nint startPosition, nint endPosition);
+
+		/// <summary>
+		/// Selects the characters that ReplaceActualTextInRange would replace for the same range.
+		/// For example, location 2 and length 3 selects the characters at offsets 2 to 4. A length
+		/// of 0 gives equal start and end positions. The range is passed on unchecked, so callers
+		/// must rule out a not-found location themselves.
+		/// </summary>
+		[Wrap ("SetTextSelection (range.Location, range.Location + range.Length)")]
+		void SetTextSelection (NSRange range);
 
 		/// <summary>
 		/// The position is a native-sized character offset.
